When play.txt is not in the working directory, the play-through test fails with a bare file-not-found error. When a line of input throws, nothing says which line it was. The failure should name the path that was searched, or the failing line number and text, so it can be fixed without re-running by hand.

The play-through test calls File.ReadLines("play.txt") and passes each line straight to theLevel.Run with the shared StringWriter. The path is relative to the working directory, and the test runner decides that directory. A missing file therefore comes out as a FileNotFoundException. Its message gives a bare or runner-relative path and no hint that the working directory is the cause. When a line such as "50 right" throws inside Run, the exception escapes the foreach with no record of which of the many lines caused it. Someone then has to bisect play.txt by hand.

I resolve the path once with Path.GetFullPath. I check it with Assert.True(File.Exists(...), message), so a missing file fails as an assertion that names the absolute path and tells the reader to run from the folder that holds the file. I considered catching FileNotFoundException around ReadLines. But ReadLines is lazy, and a catch wrapped around the foreach would also catch exceptions thrown by Run, which would blur the two failures. The existence check keeps them apart.

For lines that throw, I keep a running line number and wrap only the Run call. Any exception is rethrown as a System.Exception that names the line number and the quoted line text, and appends what the screen had shown so far. The original exception is kept as the inner exception, so its stack trace is not lost. The file does not import System, so I write System.Exception in full rather than add a using line. On a passing run nothing changes: every line still goes through Run with the same writer, in the same order, and the later checks on the screen text, the castle and Application.hasQuit stay as they are.

For example, if the working directory is a bin folder without play.txt, the test today fails with "Could not find file ... play.txt". With the new lines it fails with "play.txt not found at <bin>/play.txt; run the tests from the folder that holds it." If the third line throws, the failure begins "play.txt line 3 (" followed by the quoted line text. The header comment at the top of the file describes the last test, so I extend it to say how these failures are reported.

@@ -3,7 +3,8 @@
  * built level. The music test points PlayerPrefs at a temp file and builds the level twice, so the
  * disabled flag saved by the first level must be read back by the second; the file is deleted at
  * the end. The last test feeds every line of play.txt through Run with a StringWriter as the
- * screen, then looks for object names and portal text in what was written.
+ * screen, then looks for object names and portal text in what was written. A missing play.txt is
+ * reported with the full path it was looked for at, and a line that throws with its number and text.
  */
 using System.IO;
 using UnityEngine;
@@ -102,9 +103,21 @@
 	public void ReadmeInputPlaysThroughTheLevelUntilEscape() {
 		Level theLevel = Level.Build();
 		var theScreen = new StringWriter();
-		// play.txt is read relative to the working directory, and each line is written to the
-		// shared StringWriter.
-		foreach (string theLine in File.ReadLines("play.txt")) theLevel.Run(theLine, theScreen);
+		// play.txt is read relative to the working directory, so a missing file is reported with
+		// the full path that was searched rather than a bare file-not-found error.
+		string thePlayPath = Path.GetFullPath("play.txt");
+		Assert.True(File.Exists(thePlayPath), "play.txt not found at " + thePlayPath + "; run the tests from the folder that holds it.");
+		// Each line is written to the shared StringWriter; a line that throws is named by its
+		// number and text, together with the screen so far.
+		int theLineNumber = 0;
+		foreach (string theLine in File.ReadLines(thePlayPath)) {
+			theLineNumber++;
+			try {
+				theLevel.Run(theLine, theScreen);
+			} catch (System.Exception theError) {
+				throw new System.Exception("play.txt line " + theLineNumber + " (\"" + theLine + "\") failed: " + theError.Message + "\nScreen so far:\n" + theScreen, theError);
+			}
+		}
 		foreach (string theShown in new[] { "HitSparks(Clone)", "DeathSmoke(Clone)", "3 / 3", "Attacker(Clone)", "Boom(Clone)", "Ruins(Clone)" }) {
 			Assert.Contains(theShown, theScreen.ToString());
 		}
